The equipment box group shows the current gem price and the time left until the box is free, but the price also drops by one gem every elapsed minute, and nothing tells the player when the next drop comes. A player who is a few gems short has no idea whether to wait ten seconds or most of a minute. We want an optional countdown to the next one-gem drop. It should hide when no further drop will happen, and it should be hidden when the group closes. Prefabs that do not wire up the label must behave exactly as today.

Today the group runs a repeating one-second timer that starts in OnOpen and stops in OnClose. Each tick, OnTimerTick writes two texts. txtVal gets "Free LeftTime:" plus the formatted remaining time, or an empty string once GetCurrentTime reaches 0. m_TxtBtn gets the gem price from GetCurrentGem, or the "Collect_1" text when the price is 0. The price is computed as Mathf.Max(0, box.unlockDiamond - (int)((box.unlockTime - GetCurrentTime()) / 60f)), so it falls in one-gem steps, one per whole minute that has elapsed since the box started unlocking.

That stepping is invisible to the player. With unlockDiamond 30, unlockTime 3600 and 3000 seconds left, the button reads 20 gems. It stays at 20 until 2940 seconds are left, then reads 19. The player sees the number change without warning. Update only enables the button once the gem count covers the price. Someone short by one gem cannot tell how long to wait, even though the code knows exactly.

I want a label that shows the time to the next drop. The group's prefabs already exist and may not have room for it, so the label has to be optional. I'll add a public Text field, txtNextDrop, next to imgIcon. When it is left unassigned, the refresh returns early and nothing else changes: the countdown text, the button text, Update and OnClaim stay exactly as they are. The group is opened and closed from the motivation panel through OnOpen and OnClose. Neither signature changes, so that caller keeps working.

The core of the work is computing the wait, and it has to agree with GetCurrentGem down to the truncation. Otherwise the label will say "1 second" while the button keeps the old price. Let elapsed be box.unlockTime minus GetCurrentTime(), and minutes be elapsed / 60f truncated toward zero, just as the (int) cast does. For a non-negative elapsed, the minute count goes up when elapsed reaches (minutes + 1) * 60. In the example, elapsed is 600 and minutes is 10, so the next step is at 660 and the wait is 60 seconds. With 2990 seconds left, elapsed is 610 and the wait is 50.

A negative elapsed is unusual, since it means the stored end time lies further out than unlockTime, but the code does not forbid it. Truncation toward zero behaves differently there. For elapsed in (-60, 60), minutes is 0, so the next step is at 60. For elapsed -60, minutes is -1, and it becomes 0 one second later, at -59. In general, a negative minute count goes up at minutes * 60 + 1. I'll handle both branches explicitly rather than assume elapsed is never below zero. A wrong label in that case would be worse than none.

There are two cases where no drop will come. The first is when GetCurrentGem already returns 0, because the Max clamp keeps it there. The second is tied to the clock. GetCurrentTime clamps to 0 once the end time passes, so elapsed stops growing at unlockTime. If the next step lies beyond that point, the price simply freezes. Take unlockTime 3630 with 20 seconds left: elapsed is 3610, minutes is 60, the next step is at 3660 and the wait is 50. The clock stops after 20 seconds, so the drop never happens. I'll compare the wait against the time left and allow a wait equal to it, since the clock does reach elapsed equal to unlockTime. For these cases, and when the box record or the unlock time is missing, the method returns -1.

I'll keep this computation in its own method, GetSecondsToNextDrop, and the label handling in RefreshNextDrop, which OnTimerTick calls after setting the two existing texts. SetInfo already calls OnTimerTick(0), probably from base.OnOpen once m_Data is set. So the label is correct on the very first frame, not a second later. The refresh activates the label's GameObject only for a positive wait. The wait is always at least 1 when it exists, because the next step is strictly greater than elapsed. Otherwise the refresh deactivates the object and clears the text. The format follows the existing countdown: an English prefix, a newline and DateFormatHelper.FormatRemainTime.

OnClose needs one addition: when the label is assigned, hide it. After the timer is cancelled nothing refreshes it, and the next OnOpen refreshes it anyway through SetInfo. Hiding it on close avoids a stale "drops in" line if the group's object stays visible. The existing cancel logic in OnClose stays unchanged.

I considered folding the wait into the button text, next to the price. But m_TxtBtn uses the localized "Main_Des_03" format with a single argument, and I don't want to change what that key expects. A separate optional label leaves it untouched. I also considered a cheap loop that steps the remaining time down one second at a time until GetCurrentGem changes. But each step calls the table lookup and the clock, and it would need an arbitrary bound for the negative case. The closed form is short and exact.

The header comment and the comment on GetCurrentGem should mention the new countdown. The header currently lists only the countdown and price texts as what the timer refreshes, so it would become incomplete.

A test should pin down several cases. With unlockDiamond 30, unlockTime 3600 and 3000 seconds left, the wait is 60 and the price is 20. At 2990 seconds left the wait is 50. A box whose price is already 0 gives -1 and a hidden label. The case with unlockTime 3630 and 20 seconds left gives -1 even though the price is above 0. An elapsed of -60 gives a wait of 1. A group without txtNextDrop assigned must still open, tick and close without errors and produce the same button and countdown texts as before.

@@ -1,7 +1,8 @@
 /*
  * Equipment box group whose claim costs gems. The price falls as the box's unlock timer runs down,
  * and the button is enabled only while the player can pay. A repeating timer refreshes the
- * countdown and price texts; it starts on open and is cancelled on close. A paid claim rolls
+ * countdown and price texts, and the optional countdown to the next one-gem price drop; it starts
+ * on open and is cancelled on close. A paid claim rolls
  * equipment pieces for the box rarity, opens the reward panel and removes the box.
  */
 using Ixberex;
@@ -18,6 +19,11 @@
         /// </summary>
         private ResLoader m_Loader = null;
         public Image imgIcon;
+        /// <summary>
+        /// Optional label that counts down to the next one-gem price drop. When it is left
+        /// unassigned, the group behaves as it does without it.
+        /// </summary>
+        public Text txtNextDrop;
         int m_Rare;
         int m_Timer = -1;
 
@@ -47,6 +53,10 @@
                 TMonoSingleton<Timer>.S.Cancel(m_Timer);
                 m_Timer = -1;
             }
+
+            // Nothing refreshes the label once the timer is gone, so do not leave a stale value.
+            if (txtNextDrop != null)
+                txtNextDrop.gameObject.SetActive(false);
         }
 
         private void OnTimerTick(int count)
@@ -54,6 +64,18 @@
             // The countdown line is blank once no unlock time is left.
             txtVal.text = GetCurrentTime() > 0? "Free LeftTime:\n" + DateFormatHelper.FormatRemainTime(GetCurrentTime()): string.Empty;
             m_TxtBtn.text = GetCurrentGem() > 0 ? string.Format(TDLanguageTable.Get("Main_Des_03"), GetCurrentGem()) : TDLanguageTable.Get("Collect_1");
+            RefreshNextDrop();
+        }
+
+        private void RefreshNextDrop()
+        {
+            if (txtNextDrop == null)
+                return;
+
+            // Shown only while a further drop will really happen.
+            long wait = GetSecondsToNextDrop();
+            txtNextDrop.gameObject.SetActive(wait > 0);
+            txtNextDrop.text = wait > 0 ? "Price drops in:\n" + DateFormatHelper.FormatRemainTime(wait) : string.Empty;
         }
 
         protected override void SetInfo()
@@ -88,10 +110,35 @@
             if (box != null)
             {
                 // The price drops by one gem per elapsed minute, down to 0. With unlockDiamond 30,
-                // unlockTime 3600 and 3000 s left: 30 - (600 / 60) = 20.
+                // unlockTime 3600 and 3000 s left: 30 - (600 / 60) = 20. GetSecondsToNextDrop
+                // relies on this exact truncation.
                 return Mathf.Max(0, box.unlockDiamond - (int)((box.unlockTime - GetCurrentTime()) / 60f));
             }
             return 0;
+        }
+
+        long GetSecondsToNextDrop()
+        {
+            // Seconds until GetCurrentGem falls by one more gem, or -1 when it will not fall again.
+            // With unlockDiamond 30, unlockTime 3600 and 3000 s left: the next drop is in 60 s.
+            TDEquipBox box = TDEquipBoxTable.GetData(m_Rare);
+            if (box == null || GetCurrentGem() <= 0)
+                return -1;
+
+            long leftTime = GetCurrentTime();
+            if (leftTime <= 0)
+                return -1;
+
+            // The minute count is truncated toward zero as in GetCurrentGem: for a non-negative
+            // elapsed time it goes up at the next whole minute, for a negative one it goes up one
+            // second past the current minute boundary.
+            long elapsed = box.unlockTime - leftTime;
+            long minutes = (long)(elapsed / 60f);
+            long nextStep = minutes >= 0 ? (minutes + 1) * 60 : minutes * 60 + 1;
+            long wait = nextStep - elapsed;
+
+            // The clock stops at 0 left, so a drop that would come later than that never happens.
+            return wait <= leftTime ? wait : -1;
         }
 
         void Update()
